Files that exist on both sides count as unchanged whenever their stored lengths match. An edited file whose size stayed the same, such as a config value changed from 10 to 20, therefore shows in black as unchanged and is never offered for sync.

Callers should be able to ask, as an opt-in, that a differing last write time also marks a file as modified. There should be a small tolerance so that coarse file-system timestamps do not flag every file. With the option off, results must stay exactly as they are today, on both the single-threaded path and the four-thread path.

When a source file's mapped path is found among the target names, the comparison decides between "modified" and "unchanged" with one expression: `FilesLengthTMP[i].ToString() == FilesLengthTMP1[idx].ToString()`. The comment in Compare says it plainly: 1024 and 1024 count as unchanged even if the write times differ. The same expression is repeated in Calc1, Calc2, Calc3 and Calc4. Whichever path `multi` selects, size is the only signal. An in-place edit that keeps the byte count, or a rewrite that happens to land on the same length, is classed as unchanged and gets the Black brush.

The class already carries the data needed to do better. It has `FilesLastWriteTimeTMP` on the source side and `FilesLastWriteTimeTMP1` on the target side. The first is copied into every result as `AFSL5LastWriteTime`, but the second is never read. The main window already assigns `bgw.FilesLastWriteTimeTMP1` before starting the comparison, so the target write times are probably filled in the common case. The missing piece is a way to use them.

I want this to be an opt-in option, not a new default. Turning write times on unconditionally would change what existing callers get. Copies made without preserving timestamps would suddenly all appear as modified. The task asks for the current behaviour when nothing is set, so I add a public `compareWriteTime` flag that defaults to false. I also add a public `writeTimeTolerance` in seconds, defaulting to 2. Callers set these the same way they already set `multi` and the list fields before calling Start.

The tolerance matters because write times from different volumes rarely agree to the tick. Some file systems store them at two-second granularity. The values reach this class through ArrayLists and are turned into text with ToString, so sub-second detail is probably already lost. A strict text equality would flag files whose timestamps differ only by rounding. Two seconds absorbs that and still catches any real edit made more than a moment apart. I parse both values with DateTime.TryParse and compare the absolute difference in seconds. The values are written by ToString and read by TryParse in the same process, so both use the current culture and the round trip holds. If either side does not parse as a date, I fall back to comparing the two texts as they stand. That is the same kind of test the lengths already get, so odd input still yields a deterministic answer.

The decision now appears in five loops, so I put it in one private helper, `IsModified(int i, int idx)`. The alternative is to extend the inline expression five times. That would mean five copies of the parse-and-tolerance logic, and the same copy-paste drift the Calc methods already show. The helper first checks lengths exactly as today and returns true on any difference. It returns false at once when `compareWriteTime` is off. Only then does it look at write times. At each call site I write `bool t = IsModified(i, idx) == false;`, which keeps the existing `if (t == false)` branches and their brushes untouched. The DarkOrange, Black and DarkGreen assignments, and which list each entry goes to, stay as they are.

Thread safety is straightforward. On the multi path, four threads call the helper at once. It only reads the shared input lists and the two new fields, and it writes nothing, so it needs no locking. It adds no new shared state next to `cntr`, which the Calc comments already guard with Interlocked.

One edge case needs a deliberate answer. When the option is on, the helper indexes `FilesLastWriteTimeTMP1` at the index found in `FilesFullNameTMP1`. The second comparer in the main window assigns `FilesNameTMP1`, `FilesFullNameTMP1` and `FilesLastAccessTimeTMP1`. Whether its write-time list is filled as well still has to be checked. If that list were shorter, an out-of-range index would throw. On the single-threaded path the empty catch in bw_DoWork would swallow that, silently cutting the run short. On a plain worker thread it would probably not be caught at all. So when `idx` is past the end of `FilesLastWriteTimeTMP1`, the helper falls back to the length test alone. I document that in the summary on the target-side lists. That summary currently says the comparison reads only `FilesFullNameTMP1` and `FilesLengthTMP1`, which becomes false once the option exists, so it has to change too.

The Compare comment about 1024 and 1024 also becomes incomplete. I rewrite it to say lengths are compared as text and, when `compareWriteTime` is set, write times further apart than the tolerance also mark the file as modified.

Here is a concrete example. Take a matched pair with lengths "1024" and "1024" and write times "01.03.2024 10:00:00" and "01.03.2024 11:30:00". Today the length test passes, `t` is true and the entry goes to FilesN with the Black brush. With the new lines and `compareWriteTime` left false, the helper returns false after the length check and the outcome is identical. With `compareWriteTime` set to true, both strings parse and the gap is 5400 seconds. That is more than 2, so the helper returns true, `t` is false, and the entry goes to FilesMod with DarkOrange.

A second example checks the tolerance. Use the same lengths with write times "01.03.2024 10:00:00" and "01.03.2024 10:00:01" and the option on. The gap is 1 second, which is not more than 2, so the entry stays in FilesN. If the lengths differ, say "1024" and "2048", the helper returns true before write times are even read. The entry is modified exactly as today, whatever the option says.

Every existing caller keeps compiling and keeps getting the same lists. The flag defaults off, nothing is renamed, and the public fields keep their types. The results are still appended rather than replaced, and the merge order on the four-thread path is untouched because only the condition inside each loop changes. The files classed as new, which have no counterpart on the target side, are unaffected. That branch is decided by `IndexOf` returning -1, before the helper is ever reached.

I leave the source-side documentation alone apart from the new fields. The parallel-list contract for `FilesLastWriteTimeTMP` already holds, because every branch reads it at index i to fill `AFSL5LastWriteTime`. Reading it once more inside the helper adds no new requirement on callers.

A test should pin down several cases. With the option off, same-length files with different write times still land in FilesN on both `multi` values. With the option on, a gap larger than the tolerance moves the entry to FilesMod, and a gap within it does not. Non-date text in the write-time lists is compared literally. A target write-time list shorter than the name list makes matched entries fall back to the length result instead of throwing. Running the four-thread path with the option on should put the same files in each of the three lists, in the same order, as the single-threaded Compare.

@@ -48,8 +48,10 @@
         public ArrayList FilesLastWriteTimeTMP = new ArrayList();
         public ArrayList FilesCreationTimeTMP = new ArrayList();
         /// <summary>
-        /// Target-side lists; the comparison reads only FilesFullNameTMP1, to find a match, and
-        /// FilesLengthTMP1 at the matched index, so these two must stay aligned.
+        /// Target-side lists; the comparison reads FilesFullNameTMP1, to find a match, and
+        /// FilesLengthTMP1 at the matched index, so these two must stay aligned. With
+        /// compareWriteTime set it also reads FilesLastWriteTimeTMP1 at that index; an index past
+        /// its end falls back to the length test alone.
         /// </summary>
         public ArrayList FilesNameTMP1 = new ArrayList();
         public ArrayList FilesFullNameTMP1 = new ArrayList();
@@ -109,6 +111,46 @@
         /// single-threaded Compare.
         /// </summary>
         public bool multi=false;
+
+        /// <summary>
+        /// When true a file found on both sides also counts as modified if its last write times,
+        /// read from FilesLastWriteTimeTMP and FilesLastWriteTimeTMP1, are more than
+        /// writeTimeTolerance seconds apart. Off by default, so only lengths are compared.
+        /// </summary>
+        public bool compareWriteTime = false;
+        /// <summary>
+        /// Largest gap in seconds between two last write times that still counts as equal; the
+        /// default of 2 absorbs the coarse timestamps some file systems keep.
+        /// </summary>
+        public double writeTimeTolerance = 2;
+
+        /// <summary>
+        /// Decides whether source entry i differs from target entry idx: always when the stored
+        /// lengths differ as text, and, with compareWriteTime set, also when the last write times
+        /// are further apart than writeTimeTolerance seconds. It only reads the lists, so the
+        /// four threads may call it at once.
+        /// </summary>
+        private bool IsModified(int i, int idx)
+        {
+            if (FilesLengthTMP[i].ToString() != FilesLengthTMP1[idx].ToString())
+            {
+                return true;
+            }
+            if (compareWriteTime == false || idx >= FilesLastWriteTimeTMP1.Count)
+            {
+                return false;
+            }
+            string ws = FilesLastWriteTimeTMP[i].ToString();
+            string wt = FilesLastWriteTimeTMP1[idx].ToString();
+            DateTime ds;
+            DateTime dt;
+            if (DateTime.TryParse(ws, out ds) && DateTime.TryParse(wt, out dt))
+            {
+                return Math.Abs((ds - dt).TotalSeconds) > writeTimeTolerance;
+            }
+            // Text that does not parse as a date is compared as it stands.
+            return ws != wt;
+        }
 
         /// <summary>
         /// Returns as soon as the worker is queued. The comparison then runs on a thread-pool
@@ -156,9 +198,11 @@
                 int idx = FilesFullNameTMP1.IndexOf((fnt));
                 if (idx >= 0)
                 {
-                    // Only the stored lengths are compared, as text: 1024 and 1024 count as
-                    // unchanged even if the write times differ.
-                    bool t = FilesLengthTMP[i].ToString() == FilesLengthTMP1[idx].ToString();
+                    // The stored lengths are compared as text; 1024 and 1024 count as unchanged
+                    // even if the write times differ, unless compareWriteTime is set, in which
+                    // case write times further apart than writeTimeTolerance seconds also mark
+                    // the file as modified.
+                    bool t = IsModified(i, idx) == false;
                     if (t == false)
                     {
                         FileSL fd = new FileSL();
@@ -345,7 +389,7 @@
                 int idx = FilesFullNameTMP1.IndexOf((fnt));
                 if (idx >= 0)
                 {
-                    bool t = FilesLengthTMP[i].ToString() == FilesLengthTMP1[idx].ToString();
+                    bool t = IsModified(i, idx) == false;
                     if (t == false)
                     {
                         FileSL fd = new FileSL();
@@ -406,7 +450,7 @@
                 int idx = FilesFullNameTMP1.IndexOf((fnt));
                 if (idx >= 0)
                 {
-                    bool t = FilesLengthTMP[i].ToString() == FilesLengthTMP1[idx].ToString();
+                    bool t = IsModified(i, idx) == false;
                     if (t == false)
                     {
                         FileSL fd = new FileSL();
@@ -465,7 +509,7 @@
                 int idx = FilesFullNameTMP1.IndexOf((fnt));
                 if (idx >= 0)
                 {
-                    bool t = FilesLengthTMP[i].ToString() == FilesLengthTMP1[idx].ToString();
+                    bool t = IsModified(i, idx) == false;
                     if (t == false)
                     {
                         FileSL fd = new FileSL();
@@ -525,7 +569,7 @@
                 int idx = FilesFullNameTMP1.IndexOf((fnt));
                 if (idx >= 0)
                 {
-                    bool t = FilesLengthTMP[i].ToString() == FilesLengthTMP1[idx].ToString();
+                    bool t = IsModified(i, idx) == false;
                     if (t == false)
                     {
                         FileSL fd = new FileSL();
